The radio panel never really stops a stream. Pause only mutes the source, so chunks keep downloading and playing silently. Switching station does not end the old station's chain either. Its queued chunks and in-flight fetch still reach the queues, its clip can play before the new station's, and every fresh start adds another parallel download loop. Closing the panel also leaves the old chain's state behind for the next play.

Wanted: pause halts fetching and pauses playback, resume continues from there, and a station change or closing the panel ends the running stream so none of its chunks play afterwards.

The playback chain works on a simple rule. getAudioSource puts one clip into Constant.musicRadioSourceQ and calls playMusic. Every time playMusic takes a clip, it starts exactly one pool download through downloadMusicByThreadPool. Update calls playMusic whenever the source is not playing. So the number of chunks circulating equals the number of times getAudioSource delivered a first clip. Nothing ever takes a chunk out of circulation.

That is the root of several problems. Pause only sets the volume to 0, and the comment in the pause branch says so: chunks keep downloading and playing silently. A paused radio therefore keeps costing bandwidth and writing temp files for as long as the panel is open.

A station change is worse. Say station A is playing with one clip queued and a pool download in flight, and the user pauses and then presses play on station B. The fresh path sets url to B and starts getAudioSource, but A's chain carries on. Update still plays A's queued clip, and the in-flight pool fetch, whose request was already created against A, later enqueues A's bytes. When B's first clip arrives, getAudioSource enqueues it behind A's leftovers and calls playMusic. Because the queue is FIFO, that call plays A's clip, not B's, and cuts off whatever was playing. On top of that there are now two circulating chunks, so every later dequeue triggers a download from B while the other token does the same. Each station change adds one more parallel download loop.

Closing the panel is the third case. OnDisable mutes and keeps lastRadioUrl, so a later click on the same station takes the resume path and only raises the volume. If the first getAudioSource was still running when the panel closed, it may never deliver its clip, and the resumed "stream" is silent with nothing to restart it. Any pool download that was in flight when the panel closed still drops its bytes into the queue for later.

I want two separate ideas in the code. The first is whether the chain may advance, which pause and resume toggle. The second is which stream a chunk belongs to, so chunks from an ended stream can be recognised and dropped. For the first I add a main-thread isStreaming flag. Update only calls playMusic when isStreaming is true and the source is silent. Pause clears the flag and calls music.Pause, which also makes isPlaying false, but the guard keeps Update from taking the next clip. Resume sets the flag and calls UnPause, so the interrupted chunk continues and the chain picks up where it stopped. The token rule is preserved. A fetch that was already running when the user paused still completes and queues its bytes. Conversion in Update is deliberately left unguarded, so that chunk becomes a clip during the pause and is ready on resume.

For the second idea I add a streamGeneration counter. A new resetStream method bumps it with Interlocked.Increment, clears both queues and isFromWavFlag, stops the source and clears the clip from it. Every producer remembers the generation it started under. getAudioSource captures it at its start. downloadMusicByThreadPool captures it, together with the current url, on the main thread before queueing the work item. IECreateRadioFile captures it before loading. Each of them drops its chunk if the value has moved on. The alternative the code hints at, relying on the shared url field, does not work. The pool thread reads url whenever it happens to run, and a fetch for A that started earlier can finish long after url became B. A counter tells stale from current regardless of timing, and it also covers the same station being restarted.

The pool thread enqueues into Constant.musicByteSourceQ while the main thread dequeues and clears it, and that queue is probably a plain non-thread-safe queue. If the generation check and the enqueue were not atomic with respect to resetStream's clear, a stale chunk could still slip in just after the clear. So I add a private static lock. The pool thread checks the generation and enqueues under it, resetStream clears the byte queue and the flag under it, and IECreateRadioFile reads the count and dequeues under it. The Clear in playMusic's error path takes the lock too, since it touches the same queue. Constant.musicRadioSourceQ is only touched on the main thread, so it needs no lock.

The public downloadMusicPool() keeps its name and signature, because something else may call it. It now forwards to a private overload that takes the generation and the address, reading the current values itself. The retry loop in the overload also stops retrying once the generation has moved on, so a failing fetch for a dead stream does not keep hammering the old host up to four times. The comment about "at most four attempts" gets that extra stop condition.

The fresh-play path in the button handler and onLoadRadioClick now call resetStream, set isStreaming, and only then start getAudioSource. After the reset the clip queue is empty and no clip is on the source, so Update's playMusic does nothing until getAudioSource enqueues and immediately plays the first clip. That keeps exactly one token in circulation. getAudioSource only calls playMusic when isStreaming is still true. If the user pauses before the first chunk arrives, the clip waits in the queue and the resume path's Update takes it and starts the next fetch. The pause branch and onPauseRadioClick call a new pauseStream instead of stopMusic. continueMusic gains the isStreaming switch and UnPause and keeps setting volume and pitch as it does today.

For closing the panel, OnDisable now calls resetStream and clears lastRadioUrl. The next play click then always starts a new download instead of resuming a chain that was just thrown away. For a live station that is the right outcome anyway, since chunks captured before the close would be stale audio. OnEnable keeps calling stopMusic to start muted. isStreaming is false at that point, so nothing advances until a click. stopMusic's comment claimed Update still moves on to the next chunks and downloads continue. That is now only true while streaming, so I reword it. The header comment, the playMusic summary and the comments in the play and pause branches said that pause only mutes, and they are corrected too.

Take the example again, now under the new lines. Pressing play on B after A bumps the generation, say from 1 to 2, and empties both queues. A's in-flight pool fetch finishes with generation 1, sees 2 under the lock and logs a stale drop instead of enqueueing. If an IECreateRadioFile for A was already loading, it finds the mismatch after its request and does not enqueue either. B's first clip is then the only item in the queue, so it plays first, and one download loop runs. For a pause at generation 2 while a clip is half played: the source pauses, Update takes nothing, and no new fetch starts. A fetch started before the pause still queues its chunk, and the chunk is converted. On resume the half-played clip continues, and when it ends Update dequeues the waiting clip and starts one more fetch.

A few edges remain. UnPause on a source that was never paused does nothing harmful. resetStream leaves the discarded AudioClip objects to be collected, as the existing error paths already do. getAudioSource still writes its temp file even if the chunk turns out stale, which is unchanged behaviour I leave alone. The unused download helpers keep their current behaviour.

A test should pin down four things. A pause followed by a resume starts no extra download and keeps the number of fetches per dequeued clip at one. Pressing play on a new station never plays a clip fetched for the previous one, even when a pool fetch for the old station completes after the switch. Disabling the panel leaves both queues empty and makes the next play click take the fresh-download path. And repeated station switches do not increase the number of concurrent pool downloads.

@@ -6,7 +6,8 @@
  * downloadMusicPool on a pool thread. That method puts the next chunk's bytes into
  * Constant.musicByteSourceQ and sets isFromWavFlag. Update turns those bytes into clips through
  * IECreateRadioFile and calls playMusic whenever the source has stopped, so the chunks play one
- * after another. Pause and resume only change the volume, and the chain keeps running underneath.
+ * after another. Pause halts the chain and pauses the source, and resume continues it. A station
+ * change or closing the panel ends the running stream, so none of its pending chunks play later.
  */
 using DG.Tweening;
 using MS;
@@ -70,9 +71,27 @@
     private int musicleng = 256;
     /// <summary>
     /// Set by the pool thread after it queues bytes and cleared by IECreateRadioFile after a clip
-    /// is made. Update polls it every frame.
+    /// is made or the stream is stopped. Update polls it every frame.
     /// </summary>
     private bool isFromWavFlag;
+
+    /// <summary>
+    /// True while the chunk chain may advance. Pause and stop clear it, so Update takes no clip
+    /// and no further download starts.
+    /// </summary>
+    private bool isStreaming;
+
+    /// <summary>
+    /// Bumped each time the stream is stopped or restarted. Downloads and conversions remember the
+    /// value they started under and drop their chunk if it no longer matches.
+    /// </summary>
+    private int streamGeneration;
+
+    /// <summary>
+    /// Guards Constant.musicByteSourceQ and isFromWavFlag, which the pool thread writes while the
+    /// main thread reads and clears them.
+    /// </summary>
+    private static readonly object radioQueueLock = new object();
 
    
 
@@ -94,8 +113,7 @@
                 textRadioSwitch.text = "Pause Radio";
                 isPlayRadio = false;
                 // A first play or a changed station needs a new download. The same station was
-                // only muted, because chunks kept playing in the background, so it only needs
-                // unmuting.
+                // only paused, with its queued chunks kept, so it only needs to continue.
                 if (string.IsNullOrEmpty(lastRadioUrl) || !currRadioUrl.Equals(lastRadioUrl))
                 {
                     flag = 0;
@@ -103,8 +121,12 @@
                     string urlLog = flag.ToString() + "|" + url;
                     urlLog = url;
                     Debugger.Log("onLoadRadioClick start ! url:" + urlLog);
+                    // Whatever the previous station left running is ended first, so its queued
+                    // chunks and in-flight downloads never play and only one chain runs.
+                    resetStream();
+                    isStreaming = true;
                     StartCoroutine(getAudioSource());
-                    // Undoes the mute left by an earlier pause or by OnEnable.
+                    // Undoes the mute left by OnEnable.
                     music.volume = 1;
                 }
                 else
@@ -127,8 +149,9 @@
                 url = currRadioUrl;
                 string urlLog = flag.ToString() + "|" + url;
                 Debugger.Log("onPauseRadioClick start ! url:" + urlLog);
-                // Only mutes the source. Chunks keep downloading and playing silently.
-                stopMusic();
+                // Pauses the source and halts the chain, so no new chunk download starts until
+                // the next play click.
+                pauseStream();
             }
         });
     }
@@ -221,6 +244,8 @@
         // log.
         DateTime startTime = DateTime.Now;
         Debugger.Log("getAudioSource start   ! time:" + startTime);
+        // Remembered so the first chunk is dropped if the stream is stopped or switched meanwhile.
+        int generation = streamGeneration;
         Debugger.Log("getAudioSource start  !");
         int downloadTimes = 0;
         // GetResponse and Read run on a pool thread, and the coroutine yields until they finish.
@@ -301,12 +326,25 @@
                     Debugger.Log(musicRequest.error);
                 else
                 {
-                    a = DownloadHandlerAudioClip.GetContent(musicRequest);
-                    Constant.musicRadioSourceQ.Enqueue(a);
-                    Debugger.Log("getAudioSource 2.6  !");
-                    // playMusic takes the clip just queued, plays it and starts the background
-                    // fetch of the next chunk.
-                    playMusic();
+                    // A stop or station change during the fetch makes this chunk stale, so it is
+                    // dropped and the new stream's own first chunk starts playback instead.
+                    if (generation != streamGeneration)
+                    {
+                        Debugger.Log("getAudioSource stale chunk dropped !");
+                    }
+                    else
+                    {
+                        a = DownloadHandlerAudioClip.GetContent(musicRequest);
+                        Constant.musicRadioSourceQ.Enqueue(a);
+                        Debugger.Log("getAudioSource 2.6  !");
+                        // playMusic takes the clip just queued, plays it and starts the background
+                        // fetch of the next chunk. While paused the clip waits in the queue, and
+                        // Update takes it once the stream is resumed.
+                        if (isStreaming)
+                        {
+                            playMusic();
+                        }
+                    }
                 }
         }
         DateTime endTime = DateTime.Now;
@@ -377,8 +415,8 @@
     }
 
     /// <summary>
-    /// Does nothing while the clip queue is empty. Update calls it every frame while the source is
-    /// silent, so playback resumes as soon as a clip is queued.
+    /// Does nothing while the clip queue is empty. Update calls it every frame while the stream
+    /// runs and the source is silent, so playback resumes as soon as a clip is queued.
     /// </summary>
     private void playMusic()
     {
@@ -402,8 +440,12 @@
                 {
                     errorleng++;
                     Debugger.Log("playMusic set AudioClip error errorleng:" + errorleng);
-                    // A clip that fails to play also discards every pending byte chunk.
-                    Constant.musicByteSourceQ.Clear();
+                    // A clip that fails to play also discards every pending byte chunk. The clear
+                    // holds the queue lock because the pool thread may be queueing at this moment.
+                    lock (radioQueueLock)
+                    {
+                        Constant.musicByteSourceQ.Clear();
+                    }
                     Debugger.Log("playMusic set AudioClip error ! error：" + ex.ToString());
                 }
                 Debugger.Log("playMusic downloadMusicNoPool start: !");
@@ -424,9 +466,13 @@
     /// </summary>
     public void downloadMusicByThreadPool()
     {
+        // The generation and address are read here on the main thread, so the worker fetches for
+        // the stream that asked for it even if the station changes meanwhile.
+        int generation = streamGeneration;
+        string streamUrl = url;
         ThreadPool.QueueUserWorkItem((p) =>
         {
-            downloadMusicPool();
+            downloadMusicPool(generation, streamUrl);
         });
     }
 
@@ -434,6 +480,15 @@
     /// 下载网络收音机容量入队列方法
     /// </summary>
     public void downloadMusicPool()
+    {
+        downloadMusicPool(Volatile.Read(ref streamGeneration), url);
+    }
+
+    /// <summary>
+    /// Fetches one chunk from streamUrl for the stream of the given generation and queues its
+    /// bytes, unless that stream has been stopped or switched by the time the chunk is ready.
+    /// </summary>
+    private void downloadMusicPool(int generation, string streamUrl)
     {
         DateTime startTime = DateTime.Now;
         Debugger.Log("downloadMusicPool start   ! time:" + startTime);
@@ -442,14 +497,14 @@
         int failLoadingQuestTimes = 0;
         // The failure counter lives outside the loop, so failures 1 to 3 retry and the 4th stops.
         // That makes at most four attempts, and any success or an empty content type also ends the
-        // loop.
+        // loop. A stream that has been stopped or switched meanwhile ends it too, without a retry.
         while (true)
         {
         isSuccessLoad = true;
         try
         {
             int downloadTimes = 0;
-            WebRequest wbRequest = WebRequest.Create(url);
+            WebRequest wbRequest = WebRequest.Create(streamUrl);
             WebResponse wbResponse = wbRequest.GetResponse();
             MemoryStream ms = new MemoryStream();
 
@@ -476,9 +531,21 @@
                 ms.Read(data, 0, data.Length);
 
                 // Bytes are queued before the flag is set, so when Update sees the flag,
-                // IECreateRadioFile already finds data waiting.
-                Constant.musicByteSourceQ.Enqueue(data);
-                isFromWavFlag = true;
+                // IECreateRadioFile already finds data waiting. A chunk fetched for a stream that
+                // has since been stopped or switched is dropped. The check shares the lock with
+                // the clearing, so no stale chunk slips in after it.
+                lock (radioQueueLock)
+                {
+                    if (generation == Volatile.Read(ref streamGeneration))
+                    {
+                        Constant.musicByteSourceQ.Enqueue(data);
+                        isFromWavFlag = true;
+                    }
+                    else
+                    {
+                        Debugger.Log("downloadMusic stale chunk dropped !");
+                    }
+                }
             }
         }
         catch (Exception e)
@@ -487,7 +554,7 @@
             Debugger.Log("downloadMusic error  !error:" + e.ToString());
         }
 
-        if (!isSuccessLoad && failLoadingQuestTimes < 3)
+        if (!isSuccessLoad && failLoadingQuestTimes < 3 && generation == Volatile.Read(ref streamGeneration))
         {
             failLoadingQuestTimes++;
             Debugger.Log("downloadMusic error ! dowanload again  number:" + failLoadingQuestTimes);
@@ -826,6 +893,8 @@
         // the volume unchanged.
         MathCalc.RadioURL = urlLog;
         Debugger.Log("onLoadRadioClick start ! url:" + urlLog);
+        resetStream();
+        isStreaming = true;
         StartCoroutine(getAudioSource());
     }
 
@@ -835,7 +904,7 @@
         url = currRadioUrl;
         string urlLog = flag.ToString() + "|" + url;
         Debugger.Log("onPauseRadioClick start ! url:" + urlLog);
-        stopMusic();
+        pauseStream();
     }
 
     private void onContinueRadioClick()
@@ -851,7 +920,8 @@
     private void Update()
     {
         // A finished chunk stops the source, which moves playback on to the next queued clip.
-        if (!music.isPlaying)
+        // While the stream is paused or stopped nothing is taken, so no further download starts.
+        if (isStreaming && !music.isPlaying)
         {
             playMusic();
         }
@@ -866,13 +936,22 @@
 
     private IEnumerator IECreateRadioFile()
     {
-        Debugger.Log("Constant.musicByteSourceQ.Count:" + Constant.musicByteSourceQ.Count);
-        if (Constant.musicByteSourceQ.Count > 0)
+        // Remembered so a chunk whose stream is stopped or switched during the load is dropped.
+        int generation = streamGeneration;
+        byte[] data = null;
+        lock (radioQueueLock)
+        {
+            Debugger.Log("Constant.musicByteSourceQ.Count:" + Constant.musicByteSourceQ.Count);
+            if (Constant.musicByteSourceQ.Count > 0)
+            {
+                data = (byte[])Constant.musicByteSourceQ.Dequeue();
+            }
+        }
+        if (data != null)
         {
             Debugger.Log("isFromWavFlag 1.0 !");
             // The bytes are removed from the queue before loading. If the load fails they are lost
             // and the flag stays set.
-            var data = (byte[])Constant.musicByteSourceQ.Dequeue();
             Debugger.Log("isFromWavFlag 1.1 !");
             AudioClip a = null;
             string folderPath = ConstDef.DownloadTempFilePath + "/DownloadRadios/" + GameStart.username;
@@ -892,6 +971,8 @@
             File.Delete(realPath);
             if (musicRequest.result != UnityWebRequest.Result.Success)
                 Debugger.Log(musicRequest.error);
+            else if (generation != streamGeneration)
+                Debugger.Log("isFromWavFlag stale chunk dropped !");
             else
             {
                 a = DownloadHandlerAudioClip.GetContent(musicRequest);
@@ -909,8 +990,11 @@
         Debugger.Log("continueMusic start !");
         try
         {
-            // Playback never stopped during a pause, so resuming only raises the volume and puts
-            // the pitch back to 1.
+            // A pause halted the chain and paused the source, so resuming lets Update advance the
+            // chunks again and carries on the current clip where it stopped. The volume is raised
+            // and the pitch put back to 1 as well.
+            isStreaming = true;
+            music.UnPause();
             music.volume = 2;
             music.pitch = 1;
         }
@@ -926,8 +1010,8 @@
         Debugger.Log("stopMusic start !");
         try
         {
-            // Only the volume changes. The source keeps playing, so Update still moves on to the
-            // next chunks and downloads continue.
+            // Only the volume changes. Whether chunks keep advancing depends on isStreaming,
+            // which this leaves as it is.
             music.volume = 0;
         }
         catch (Exception e)
@@ -935,6 +1019,50 @@
             Debugger.Log("stopMusic  error  ! error:" + e.ToString());
         }
         Debugger.Log("stopMusic end  !");
+    }
+
+    /// <summary>
+    /// Pauses the current clip and halts the chain. Queued chunks stay, and a fetch already
+    /// running still queues its chunk, so a resume carries on from here.
+    /// </summary>
+    private void pauseStream()
+    {
+        Debugger.Log("pauseStream start !");
+        isStreaming = false;
+        try
+        {
+            music.Pause();
+        }
+        catch (Exception e)
+        {
+            Debugger.Log("pauseStream  error  ! error:" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends the current stream. The source stops, both queues are emptied, and the generation
+    /// moves on, so downloads and conversions still running for the old stream drop their chunks.
+    /// </summary>
+    private void resetStream()
+    {
+        Debugger.Log("resetStream start !");
+        isStreaming = false;
+        Interlocked.Increment(ref streamGeneration);
+        lock (radioQueueLock)
+        {
+            Constant.musicByteSourceQ.Clear();
+            isFromWavFlag = false;
+        }
+        Constant.musicRadioSourceQ.Clear();
+        try
+        {
+            music.Stop();
+            music.clip = null;
+        }
+        catch (Exception e)
+        {
+            Debugger.Log("resetStream  error  ! error:" + e.ToString());
+        }
     }
 
     public static void ClickPlayRadioStationBtn(string url )
@@ -946,9 +1074,12 @@
     {
         base.OnDisable();
         textRadioSwitch.text = "Play Radio";
-        // Mutes and resets the toggle. lastRadioUrl is kept, so a later play click on the same
-        // station resumes instead of starting a new download.
+        // Mutes, resets the toggle and ends the stream, so nothing is fetched or queued while the
+        // panel is closed. lastRadioUrl is cleared with it, so the next play click starts a new
+        // download instead of resuming a chain that no longer exists.
         music.volume = 0;
         isPlayRadio = true;
+        resetStream();
+        lastRadioUrl = null;
     }
 }
